The fighter builder makes four belts, four hats with their score forms, and four back parts, but it throws away every prefab it gets back. The only way to reach one afterwards is by its resource path string, and the count of four is a bare literal in the loop. Other builders and tests that want "hat 3" or "the score form of hat 2" have to rebuild the path by hand. Callers should be able to fetch any built part by its number. They should also be able to read how many of each part exist. A number outside that range should fail with a clear error.

Register builds the customisation parts in a loop from 1 to 4. Each pass turns the counter into a two-digit string and hands four factories to EngineHost.BuildPrefab: the belt, the hat, the score hat and the back part, each under a path such as Characters/Hats/Hat03. For every other prefab in the method, the result of BuildPrefab is stored: the hit particle, the dead particle, both bodies and the three player objects. The part results are discarded. So the parts exist only under their path names, and nothing in the builder lets anyone else get hold of the objects it just made.

That matters because this class already serves as the place other builders read prefabs from. The game scene builder copies the character prefabs out of it, the menu builder takes the game player prefab, and the weapon builder takes the hit particle. Nobody can do the same with a belt or a hat. A test that wants to equip a fighter with hat 2, or check that the score hat for 4 carries the same setup offset as the ordinary one, has to spell out "Characters/Hats/Hat" plus a padded number plus "_score". That duplicates the naming rule in the loop, and it drifts silently if the rule ever changes.

The count is the second half of the gap. The literal 4 in the loop condition is the only statement of how many parts exist, and the comment beside it repeats it as "Belt01 to Belt04". A caller that wants to iterate every hat has no way to ask. So I want one public constant, PartCount, that the loop uses and callers can read. The const keeps it 4, so the paths and the built prefabs stay exactly as they are today.

For access, I considered public static array properties in the style of CharacterPrefab. But a public array can be written into: FighterBuilder.Hats[0] = something would replace the entry for everyone, and the private setter on the property would not stop it. Copying the array on every read is the usual fix, but it is clumsy for what callers want, which is a single part by number. So the arrays stay private: belts, hats, scoreHats and backs. Three public lookups go in front of them: GetBelt(number), GetHat(number, score) and GetBack(number). The hat lookup takes a flag rather than adding a fourth method, because the score hat is the same part in another form and is numbered the same way. The names avoid clashing with the private factory methods Belt and Item that already exist.

All three lookups go through one private helper, Part, which checks the number and indexes the array. Numbers are one-based, matching the paths: Belt01 is number 1. The helper therefore reads parts[number - 1]. Anything below 1 or above PartCount throws an ArgumentOutOfRangeException that names the parameter, carries the value and states the valid range. Returning null would be quieter, but a wrong part number is a programming mistake in a builder or test, and a null hat would surface much later as an odd missing-component failure. The exception needs System, which the file does not import yet, so a using for it comes along.

In Register, the four arrays are allocated with PartCount entries just before the loop. Each BuildPrefab call then stores its return value at index i - 1. The paths, the factories and the setup offsets stay identical, as does the order in which the prefabs are built within each pass: belt, hat, score hat, back. The lambdas still capture n declared inside the loop, so that comment stays true. The assignment takes whatever BuildPrefab returns, just as the properties above it do. Whether the factory runs at once or later is not something this change touches.

Two examples. Today, after Register, the belt built for i = 3 exists only under Characters/Belts/Belt03, and there is no call on this class that returns it. With the change, GetBelt(3) returns that same object from belts[2]. GetHat(4, true) returns the prefab built under Characters/Hats/Hat04_score, and GetHat(4, false) the one under Characters/Hats/Hat04. GetBack(5) and GetBelt(0) both throw, because PartCount is 4 and the numbers run from 1 to 4.

Calling a lookup before Register has run would index a null array and raise a NullReferenceException. I am not adding a separate guard for that. The file's own comments already say that the static properties are only set by Register and that it must run before anything uses them. The new summaries say the same for the lookups. If Register runs twice, it allocates fresh arrays and the lookups return the second set of prefabs, in the same way CharacterPrefab would be overwritten.

If someone later raises PartCount past 99, the D2 format widens to three digits on its own. The lookup still works, because it goes by index rather than by string. I note that the zero padding is "at least two digits" in the loop comment so nobody is surprised.

Comments need to follow. The file header says the parts are "looked up by path". That stays true for the character configuration, but the header should now say they can also be fetched by number. The class summary gains the same remark. The loop comment's "Belt01 to Belt04" gets tied to PartCount being 4, so it explains rather than hard-codes. The comment on the ConfigCharacters names also says where each built part lands, so a reader can see the index mapping at the point where it is made.

Existing callers are unaffected. Register still takes no arguments, so the call from the world setup compiles as before. None of the public properties change name, type or value, and the parts are still registered under the same paths. A test should pin down four things. After Register, GetBelt, GetHat with both flags and GetBack return non-null objects for 1 through PartCount. GetHat(n, true) and GetHat(n, false) are different objects. Each returned item's MixedCharacterCustomizeItem carries the offset Register passes: 0.75 up for hats, and 0.2 up and 0.35 back for backs. Numbers 0 and PartCount + 1 throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Builds, once at registration, the prefabs a match needs: two particle effects, the playable
- * fighter body and its scoreboard copy, the belt, hat and back parts looked up by path, and the
- * three networked player objects. Register is the single entry point. It hands each factory lambda
+ * fighter body and its scoreboard copy, the belt, hat and back parts looked up by path (and also
+ * kept, so callers can fetch them by number), and the three networked player objects. Register is
+ * the single entry point. It hands each factory lambda
  * to EngineHost.BuildPrefab and keeps the returned prefabs in static properties that other
  * builders read, so it has to run before anything that uses them. Body assembles the fighter from
  * Arm, Fist and Skin. Fist reads HitParticlePrefab, which is why that particle is built first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Networking;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The fighter prefabs (body, score body, the parts ConfigCharacters names) and the network
-    /// player prefabs.
+    /// player prefabs. The parts can also be fetched by number once Register has run.
     /// </summary>
     public static class FighterBuilder
     {
@@ -35,6 +37,19 @@
         public static GameObject SubPlayerPrefab { get; private set; }
         /// <summary>The hit particle the fists and weapon hit boxes spawn.</summary>
         public static GameObject HitParticlePrefab { get; private set; }
+
+        /// <summary>
+        /// How many of each part Register builds: belts, hats, score hats and backs are each
+        /// numbered 1 to PartCount.
+        /// </summary>
+        public const int PartCount = 4;
+
+        // The part prefabs as Register built them, index 0 holding number 01. Kept private so
+        // callers go through the numbered lookups and cannot replace an entry.
+        static GameObject[] belts;
+        static GameObject[] hats;
+        static GameObject[] scoreHats;
+        static GameObject[] backs;
 
         public static void Register()
         {
@@ -51,26 +66,69 @@
             CharacterPrefabScore = EngineHost.BuildPrefab(null, () => Body("CharacterScore", dead));
 
             // The parts ConfigCharacters names: Characters/Belts/BeltNN, Hats/HatNN (and its score
-            // form HatNN_score), Backs/BackNN.
-            for (int i = 1; i <= 4; i++)
+            // form HatNN_score), Backs/BackNN. Each built part is also kept at index i - 1 of its
+            // array, so part number 3 is the one built for Belt03, Hat03 and so on.
+            belts = new GameObject[PartCount];
+            hats = new GameObject[PartCount];
+            scoreHats = new GameObject[PartCount];
+            backs = new GameObject[PartCount];
+            for (int i = 1; i <= PartCount; i++)
             {
-                // Zero-padded to two digits: i = 3 gives "03", so the paths run Belt01 to Belt04,
-                // Hat01 to Hat04 and so on. Because n is declared inside the loop, each lambda
-                // captures its own value even if the factory runs after the loop has finished.
+                // Zero-padded to at least two digits: i = 3 gives "03", so with PartCount at 4 the
+                // paths run Belt01 to Belt04, Hat01 to Hat04 and so on. Because n is declared
+                // inside the loop, each lambda captures its own value even if the factory runs
+                // after the loop has finished.
                 string n = i.ToString("D2");
-                EngineHost.BuildPrefab("Characters/Belts/Belt" + n, () => Belt("Belt" + n));
-                EngineHost.BuildPrefab("Characters/Hats/Hat" + n, () => Item("Hat" + n, new Vector3(0, 0.75f, 0)));
+                belts[i - 1] = EngineHost.BuildPrefab("Characters/Belts/Belt" + n, () => Belt("Belt" + n));
+                hats[i - 1] = EngineHost.BuildPrefab("Characters/Hats/Hat" + n, () => Item("Hat" + n, new Vector3(0, 0.75f, 0)));
                 // The score hat is a separate prefab with the same setup offset as the ordinary
                 // hat.
-                EngineHost.BuildPrefab("Characters/Hats/Hat" + n + "_score", () => Item("Hat" + n + "_score", new Vector3(0, 0.75f, 0)));
+                scoreHats[i - 1] = EngineHost.BuildPrefab("Characters/Hats/Hat" + n + "_score", () => Item("Hat" + n + "_score", new Vector3(0, 0.75f, 0)));
                 // Back parts sit 0.2 up and 0.35 behind the setup point; hats sit 0.75 up.
-                EngineHost.BuildPrefab("Characters/Backs/Back" + n, () => Item("Back" + n, new Vector3(0, 0.2f, -0.35f)));
+                backs[i - 1] = EngineHost.BuildPrefab("Characters/Backs/Back" + n, () => Item("Back" + n, new Vector3(0, 0.2f, -0.35f)));
             }
 
             // The three player prefabs differ only in the NetworkBehaviour type that Player adds.
             GamePlayerPrefab = EngineHost.BuildPrefab(null, () => Player<GamePlayer>("GamePlayer"));
             AiPlayerPrefab = EngineHost.BuildPrefab(null, () => Player<AiPlayer>("AiPlayer"));
             SubPlayerPrefab = EngineHost.BuildPrefab(null, () => Player<SubPlayer>("SubPlayer"));
+        }
+
+        /// <summary>
+        /// The belt Register built as Characters/Belts/BeltNN, for number 1 to PartCount. Valid
+        /// only after Register has run.
+        /// </summary>
+        public static GameObject GetBelt(int number)
+        {
+            return Part(belts, number);
+        }
+
+        /// <summary>
+        /// The hat Register built as Characters/Hats/HatNN, or its HatNN_score form when score is
+        /// true, for number 1 to PartCount. Valid only after Register has run.
+        /// </summary>
+        public static GameObject GetHat(int number, bool score)
+        {
+            return Part(score ? scoreHats : hats, number);
+        }
+
+        /// <summary>
+        /// The back part Register built as Characters/Backs/BackNN, for number 1 to PartCount.
+        /// Valid only after Register has run.
+        /// </summary>
+        public static GameObject GetBack(int number)
+        {
+            return Part(backs, number);
+        }
+
+        /// <summary>Part numbers are one-based, as in the paths, so number 1 is index 0.</summary>
+        static GameObject Part(GameObject[] parts, int number)
+        {
+            if (number < 1 || number > PartCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Part numbers run from 1 to " + PartCount + ".");
+            }
+            return parts[number - 1];
         }
 
         /// <summary>
